When a network card connects, its handling is held back for 20 seconds and then carried out whatever happened meanwhile. If our adapter drops during that wait, the state can still end up as Open. If monitoring is stopped or restarted during the wait, the old connection still changes the state, raises NetworkConnecting and probes the server.

A connection that has been overtaken by a drop of our adapter, or by a stop or restart of monitoring, should have no effect at all. Stopping or restarting should also leave none of our handlers on the old monitor. Connections that hold must be reported as today.

The weak point is the fixed pause at the top of monitor_NetworkInterfaceConnected. It sleeps for 20000 ms, and only then checks the adapter, sets CurrentNetworkState to Open and raises NetworkConnecting. The pause itself makes sense, because a fresh link probably needs time before the server can be reached. What is wrong is that nothing is looked at again afterwards except the adapter name. The event describes the world as it was 20 seconds earlier, and the handler treats it as current.

Take our adapter connecting at second 0 and dropping at second 5, with the two events raised on different threads. Under the present lines the disconnect handler sets Close at second 5, and at second 20 the sleeping handler wakes and sets Open. The cable is out, yet listeners are told the adapter is connected, and nothing corrects that until another event arrives. With the new lines the connect handler remembers how many drops of our adapter it has seen, finds at second 20 that the number has grown by one, and returns. The state stays Close.

I don't know for certain how NetworkStatusMonitor dispatches its events. If it raises them one after another on a single thread, the drop is simply delivered after the pause, and the comparison never finds a difference. In that case the check costs nothing. The stop case is a problem under either dispatch model, since StopMonitor can be called from another thread while the handler sleeps.

For the stop case, suppose a connect at second 0 and StopMonitor at second 3. Today removing the handler from the event does not help, because the invocation is already running: at second 20 it still moves the state to Open and raises NetworkConnecting, followed by the probe its comment mentions. After the change the wait is on a signal that stopping sets, so the handler wakes at about second 3 and leaves without touching anything. Should StopMonitoring wait for its worker thread, setting the signal first also spares the caller the rest of the pause.

The way monitors are let go needs the same care. StartMonitor stops an earlier monitor but leaves our handlers on it, and StopMonitor takes off two of them while adding a second _monitor_NetworkInterfaceChanged with += where -= is plainly meant. I put the release into one private method used by both paths: set the signal, detach all three handlers, stop the monitor, forget it. Forgetting it means a second StopMonitor no longer calls StopMonitoring on an already stopped object; the timer lines after it are left as they are.

Each monitoring run gets its own ManualResetEvent rather than one that is reset on restart. With a shared event, StartMonitor would set it and reset it almost at once, and a sleeping handler from the earlier run might miss the pulse or start waiting again on a signal that now belongs to the new run. The handler therefore copies the reference before waiting. I don't dispose the old event, because a handler may still be holding it; the garbage collector takes care of it, and monitoring is surely not restarted often enough for that to matter.

Simpler routes are tempting but fall short. Checking whether CurrentNetworkState is Close after the pause doesn't work, as Close may just as well be the state from before the connection, and that would suppress perfectly good connects. Asking e.Interface for its status is doubtful too, since that object may be a snapshot taken when the event was raised. Comparing sender with the current monitor relies on what the monitor passes as sender, which would have to be checked. Counting drops depends only on this class.

The counter also handles a quick flap properly. With a connect at 0, a drop at 5 and a second connect at 8, the first handler sees a changed count at 20 and gives up, while the second recorded the count after the drop and sets Open at 28. Only drops of our own adapter are counted, so another card going away cannot cancel our connection, and a connect of some other card skips the comparison and carries on after the wait as before.

Comparing the count and setting Open have to be one step, otherwise a drop could slip in between and be overwritten. Both handlers therefore use the existing LockObject around the counter and the state change. I keep the NetworkConnecting call outside the lock, so subscriber code never runs while it is held. One narrow window remains: a stop that arrives just after the wait has run its full length does not recall a handler that is already past it. Closing that would mean holding a lock across subscriber code, which I consider worse.

Tests should pin down four sequences: a connect that holds gives Open and one NetworkConnecting after the pause; a connect followed by a drop on another thread ends in Close with no later Open; a stop during the wait yields no event and no state change; and a restart during the wait silences the old run while a new connect still gets through. The flap with two connects deserves a case too, as it is the one that a cruder flag would get wrong.

@@ -31,6 +31,16 @@
         /// </summary>
         private static object LockObject = new object();
         private NetworkStatusMonitor _monitor; //网络监控
+        /// <summary>
+        /// Set when the monitor it was created with is released, so that a connect handler still
+        /// waiting for that monitor gives up. Every StartMonitor call creates a new one.
+        /// </summary>
+        private System.Threading.ManualResetEvent _monitorStopSignal;
+        /// <summary>
+        /// Number of disconnections of our adapter so far, guarded by LockObject. A connect handler
+        /// compares it before and after its wait to notice a drop in between.
+        /// </summary>
+        private int _adapterDropCount;
         private Uri _host;
         private int _timeout;
         private int _interval;
@@ -124,13 +134,11 @@
         public void StartMonitor()
         {
             _logger.Info("开启网络监控");
-            // Stops any earlier monitor so that a repeated StartMonitor call leaves a single
+            // Releases any earlier monitor so that a repeated StartMonitor call leaves a single
             // active one.
-            if (_monitor != null)
-            {
-                _monitor.StopMonitoring();
-            }
-
+            ReleaseMonitor();
+
+            _monitorStopSignal = new System.Threading.ManualResetEvent(false);
             _monitor = new NetworkStatusMonitor(300);
             _monitor.MonitorAnyChanges = false;
             _monitor.MonitorDisconnections = true;
@@ -160,16 +168,28 @@
         public void StopMonitor()
         {
             _logger.Info("关闭网络监控");
-            if (_monitor != null)
-            {
-                _monitor.NetworkInterfaceConnected -= monitor_NetworkInterfaceConnected;
-                _monitor.NetworkInterfaceDisconnected -= monitor_NetworkInterfaceDisconnected;
-                _monitor.NetworkInterfaceChanged += new EventHandler<NetworkStatusMonitor.StatusMonitorEventArgs>(_monitor_NetworkInterfaceChanged);
-                _monitor.StopMonitoring();
-            }
+            ReleaseMonitor();
             // Depends on Inialize having created _timer; without that call this line throws.
             _timer.Stop();
             _timer.Enabled = false;
+        }
+
+        /// <summary>
+        /// 释放当前网卡监控，并取消仍在等待的连接处理
+        /// </summary>
+        private void ReleaseMonitor()
+        {
+            if (_monitor == null)
+            {
+                return;
+            }
+            // Signalled first, so that a waiting connect handler ends before the monitor is stopped.
+            _monitorStopSignal.Set();
+            _monitor.NetworkInterfaceConnected -= monitor_NetworkInterfaceConnected;
+            _monitor.NetworkInterfaceDisconnected -= monitor_NetworkInterfaceDisconnected;
+            _monitor.NetworkInterfaceChanged -= _monitor_NetworkInterfaceChanged;
+            _monitor.StopMonitoring();
+            _monitor = null;
         }
         #endregion
 
@@ -344,7 +364,12 @@
             if (IsNetworkInterface(e.Interface))
             {
                 _logger.InfoFormat("<网卡：名称-{0},mac-{1} ->进入脱机状态", e.Interface.Name, e.Interface.GetPhysicalAddress().ToString());
-                CurrentNetworkState = NetworkStatFlag.Close;
+                lock (LockObject)
+                {
+                    // Outdates every connect handler of our adapter that is still waiting.
+                    _adapterDropCount++;
+                    CurrentNetworkState = NetworkStatFlag.Close;
+                }
                 if (NetworkConnecting != null)
                 {
                     NetworkConnecting(sender, new NetworkStatEventArgs(CurrentNetworkState));
@@ -358,15 +383,32 @@
         /// </summary>
         void monitor_NetworkInterfaceConnected(object sender, NetworkStatusMonitor.StatusMonitorEventArgs e)
         {
+            System.Threading.ManualResetEvent stopSignal = _monitorStopSignal;
+            int dropCount;
+            lock (LockObject)
+            {
+                dropCount = _adapterDropCount;
+            }
             // Blocks the thread that raised the event for 20 seconds before the adapter check and
-            // the probe run.
-            System.Threading.Thread.Sleep(20000);
+            // the probe run; when monitoring is stopped or restarted meanwhile, neither runs.
+            if (stopSignal.WaitOne(20000))
+            {
+                return;
+            }
             if (IsNetworkInterface(e.Interface))
             {
-                _logger.InfoFormat("<网卡：名称-{0},mac-{1} ->进入联机状态", e.Interface.Name, e.Interface.GetPhysicalAddress().ToString());
-                // Open marks the adapter as connected; reachability of the server is still decided
-                // separately by Ping.
-                CurrentNetworkState = NetworkStatFlag.Open;
+                lock (LockObject)
+                {
+                    // Our adapter dropped during the wait, so this connection is out of date.
+                    if (dropCount != _adapterDropCount)
+                    {
+                        return;
+                    }
+                    _logger.InfoFormat("<网卡：名称-{0},mac-{1} ->进入联机状态", e.Interface.Name, e.Interface.GetPhysicalAddress().ToString());
+                    // Open marks the adapter as connected; reachability of the server is still
+                    // decided separately by Ping.
+                    CurrentNetworkState = NetworkStatFlag.Open;
+                }
                 if (NetworkConnecting != null)
                 {
                     NetworkConnecting(sender, new NetworkStatEventArgs(CurrentNetworkState));
